The sign-in tests leave several paths unpinned. Nothing checks that a successful login makes an access token available. Nothing covers an unknown user, or a second login after logout. The token tests prove that an expired token gets renewed, but not that a fresh one is reused until it expires. The stored-identity test covers only a backend that cannot be reached, not one that answers and refuses the stored token. Each of these can break without any test failing, so the suite should cover them too.

The test class drives the auth services through the `Services` helper and a real test backend. It has five cases today: a successful login, a wrong password, a logout, renewal of an expired access token, and a stored identity kept when the backend cannot be reached. Each of them checks one thing. Several outcomes that sit right next to those checks are left unasserted.

The login test checks the stored identity and waits for the account state's `Self` to report "bob". It never asks `IAccessTokenProvider` for a token. The logout test checks that `GetAccessTokenSilently` gives null afterwards, so the matching positive check is missing. I add one line after the wait in the login test asserting that a token is handed out. This is the cheapest way to tie login to the token provider.

The wrong-password test checks the status pair and that `localStorage.setItem` is never invoked. It does not check that the provider has nothing to give. I add a null assertion on `GetAccessTokenSilently`. A fresh `Services` with no stored identity should probably return null without calling the backend. Next to it I add a case for an unknown user. I do not know the backend's detail text for a name it has never seen, so I only assert that the status is not OK. I also assert that nothing is written to storage and that no token comes back. For "nobody" / "nobody-password", the present suite gives no guarantee at all. With the new case, an OK status or a stray `setItem` fails the test.

The logout test checks storage, the cookie, `AppState.IsAuthenticated`, the token and `Settings()`, but not `Self()`. The login test reads `Self()` with `?.Name`, which suggests it is nullable when nobody is signed in. So I add `Assert.Null` on it after logout. That keeps both accessors of `IAccountAppState` covered symmetrically.

The larger gap is a login after a logout on the same `Services`. Code that clears state on logout often leaves a flag or a cached task behind, and that only shows up on the second sign-in. The new case logs in and waits for `account.settings`, for the same reason the logout test gives: the late fetch must not race the logout. It then logs out, waits for `!AppState.IsAuthenticated`, and logs in again. It checks the status, and it uses bUnit's `VerifyInvoke` overload with a call count to see that `localStorage.setItem` ran twice. The second call must carry "bob" again. Finally it waits for `IsAuthenticated` and for `Self()?.Name == "bob"`, and asserts that a token is available.

The exact count of two assumes that only sign-ins write the identity to storage. Within the few calls of this test that is probably so, since no token lifetime runs out in the meantime. I still have to check it against the auth service.

For tokens, `ExpiredAccessTokenIsRenewed` waits until `first.Expires` plus 200 ms and then asserts `NotEqual` on the values. A provider that asks for a new token on every call would pass that test just as well. So I add `FreshAccessTokenIsReused` after it. It signs in through `Services.SignIn`, takes the first token and asserts that its `Expires` still lies ahead. It then makes one backend call through `UserAccountAccessorClient.SelfAsync`, the same call the renewal test uses, and asks for the token again. The assertion compares the pair of `Value` and `Expires`, so a silent refresh that happens to return the same string with a new expiry is also caught. The backend lifetime is a few seconds, as the summary on the renewal test says. The renewal test's own comment puts it at about 3 s. The new case runs well inside that window. The `Expires > DateTime.UtcNow` check makes it fail clearly rather than flakily if the lifetime is ever cut.

The last case mirrors `UnreachableBackendKeepsTheIdentity`. That test points the client at a port with no backend and shows that the stored identity survives. Its name and comment imply the other half: when the backend does answer and refuses the stored token, the identity should go. The new case builds `Services` from `Services.Settings().Build()`, which leaves `BackendAddress` at the tests' backend. It passes the same stored JSON with "some-token", which the backend has never issued. It then asserts that no token comes back and that `localStorage.removeItem` ran with "ixvovel-auth". This rests on the provider probably sending the stored token to the backend and dropping the identity on a refusal. That behaviour is what the unreachable case is written to contrast with, but I still confirm it before relying on it.

I considered reshaping the existing tests, for example by making the logout test log in twice. I keep each concern in its own `[Fact]` instead, because that matches how the class is organised now. A failure then names the path that broke rather than hiding inside a longer scenario. None of the existing assertions are loosened or removed. The new cases only use members the file already calls: `Services`, `Get<T>`, `Services.Until`, `Services.SignIn`, `Services.Settings`, and the bUnit `JSInterop` verifiers. `VerifyInvoke` with a call count comes from the bUnit library that is already imported, so no new `using` is needed.

The class runs in the `Stack` collection, so its tests run one after another. `AppState.IsAuthenticated` looks static, so I read it only after actions on the test's own `Services` have set it, and I always go through `Services.Until` rather than reading it at once.

@@ -29,6 +29,7 @@
         // The account state may hear of the sign-in only after LoginAsync returns, so the test
         // waits for its Self rather than reading it at once.
         await Services.Until(async () => (await services.Get<IAccountAppState>().Self())?.Name == "bob");
+        Assert.NotNull(await services.Get<IAccessTokenProvider>().GetAccessTokenSilently());
     }
 
     [Fact]
@@ -41,6 +42,20 @@
         Assert.Equal((StatusCode.Unauthenticated, "Wrong password"), (status.StatusCode, status.Detail));
         // A refused sign-in writes nothing to storage.
         services.Context.JSInterop.VerifyNotInvoke("localStorage.setItem");
+        Assert.Null(await services.Get<IAccessTokenProvider>().GetAccessTokenSilently());
+    }
+
+    [Fact]
+    public async Task UnknownUserIsRefused()
+    {
+        var services = new Services();
+
+        var status = await services.Get<IAuthService>().LoginAsync("nobody", "nobody-password");
+
+        // The backend's wording for an unknown name is its own business; only the refusal matters.
+        Assert.NotEqual(StatusCode.OK, status.StatusCode);
+        services.Context.JSInterop.VerifyNotInvoke("localStorage.setItem");
+        Assert.Null(await services.Get<IAccessTokenProvider>().GetAccessTokenSilently());
     }
 
     [Fact]
@@ -60,6 +75,30 @@
         await Services.Until(() => Task.FromResult(!AppState.IsAuthenticated));
         Assert.Null(await services.Get<IAccessTokenProvider>().GetAccessTokenSilently());
         Assert.Null(await services.Get<IAccountAppState>().Settings());
+        Assert.Null(await services.Get<IAccountAppState>().Self());
+    }
+
+    [Fact]
+    public async Task LoginAfterLogoutSignsInAgain()
+    {
+        var services = new Services();
+        var auth = services.Get<IAuthService>();
+        await auth.LoginAsync("bob", "bob-password");
+        // As above, the account state's fetch after the first sign-in has to end before the logout.
+        var account = services.Get<AccountAppState>();
+        await Services.Until(() => Task.FromResult(account.settings != null));
+        await auth.LogoutAsync();
+        await Services.Until(() => Task.FromResult(!AppState.IsAuthenticated));
+
+        var status = await auth.LoginAsync("bob", "bob-password");
+
+        Assert.Equal(StatusCode.OK, status.StatusCode);
+        // Both sign-ins write the identity, and the second write holds it again.
+        var stored = services.Context.JSInterop.VerifyInvoke("localStorage.setItem", 2);
+        Assert.Contains("\"Username\":\"bob\"", (string)stored[1].Arguments[1]!);
+        await Services.Until(() => Task.FromResult(AppState.IsAuthenticated));
+        await Services.Until(async () => (await services.Get<IAccountAppState>().Self())?.Name == "bob");
+        Assert.NotNull(await services.Get<IAccessTokenProvider>().GetAccessTokenSilently());
     }
 
     /// <summary>
@@ -82,6 +121,21 @@
     }
 
     [Fact]
+    public async Task FreshAccessTokenIsReused()
+    {
+        var services = Services.SignIn("bob", "bob-password");
+        var tokens = services.Get<IAccessTokenProvider>();
+        var first = (await tokens.GetAccessTokenSilently())!;
+
+        // Well inside the token's lifetime, a backend call and a second request leave it as it is.
+        Assert.True(first.Expires > DateTime.UtcNow);
+        Assert.Equal("bob", (await services.Get<UserAccountAccessor.UserAccountAccessorClient>().SelfAsync(new())).Settings.Username);
+        var second = (await tokens.GetAccessTokenSilently())!;
+
+        Assert.Equal((first.Value, first.Expires), (second.Value, second.Expires));
+    }
+
+    [Fact]
     public async Task UnreachableBackendKeepsTheIdentity()
     {
         // Points the client at an address where no backend is expected, and gives Services a
@@ -95,4 +149,15 @@
 
         services.Context.JSInterop.VerifyNotInvoke("localStorage.removeItem");
     }
+
+    [Fact]
+    public async Task RejectedStoredTokenDropsTheIdentity()
+    {
+        // The same stored identity as above, but with the tests' backend there to refuse its token.
+        var services = new Services(Services.Settings().Build(), "{\"Username\":\"bob\",\"Role\":\"User\",\"Token\":\"some-token\"}");
+
+        Assert.Null(await services.Get<IAccessTokenProvider>().GetAccessTokenSilently());
+
+        Assert.Equal("ixvovel-auth", services.Context.JSInterop.VerifyInvoke("localStorage.removeItem").Arguments[0]);
+    }
 }
